The recipe page tests miss several behaviours that the pages are meant to have, so a regression there would pass unnoticed.

- **Filtering:** category and name filters are never checked together.
- **Deleting:** a delete that goes through is not checked to remove the recipe's ingredient lines.
- **Create page:** nothing checks that a refused code keeps the pending ingredients, so that the user can correct the code and save.
- **Totals:** they are never checked against receptions entered out of date order.
- **Edit page:** removing an ingredient and refusing another recipe's code are not tested.
- **Cloning:** it is only checked for code, name and ingredients.

The test class drives the recipe pages over HTTP and reads the stored results back through a fresh `ReteteEntities`. Most tests cover one happy path or one refusal. Several of them stop one step short of what the page is really promising the user. I want to extend the coverage, keeping to behaviours the existing tests already show the pages have. Every existing check stays as it is.

**Filtering.** `Lista_FiltreazaDupaCategorieSiDupaParteDinNume` sends `categorie` and `nume` as two separate requests. It never sends them together, so a list action that applies only the first non-empty filter would pass. I add a third request carrying both:
- a's category plus six characters from the middle of b's name must list b and not a;
- a's category plus a piece of c's name must not list c, because c sits in its own category.

The existing comment already relies on those six-character slices being distinct between the generated names. I use `Substring(9, 6)` on b and c under the same assumption.

**Delete guard.** `Stergerea_RefuzataCatTimpUnMeniuFolosesteReteta_FacutaDupa` creates the recipe with an inline `Ajutor.Produs(ctx, "Alimente", 2)`. That leaves nothing to name the ingredient by afterwards. I pull the product into a variable so the test can pin down two more facts:
- while the menu blocks the delete, `Ingrediente(reteta.ID)` still equals `{ produs.ID: 1 }`, so the refusal did not half-delete the recipe;
- once the delete goes through, `Ingrediente(reteta.ID)` is empty, so no orphan ingredient lines remain.

The present test only checks `Retete.Any`. A delete that removed the recipe row but left ingredient lines, or the reverse, is not caught. `Ingrediente` returns an empty dictionary for a missing recipe, so `Assert.Empty` is the right check there.

**Create page: refused code.** `RetetaNoua_CuCodExistent_EsteRefuzata` posts a bare create form with an existing code, then checks the message and that nothing is saved under the new name. The realistic case is a user who has already added ingredient lines before hitting the duplicate code. Losing those lines on refusal would be a real usability bug, and `ProdusNou_NealesDinLista_EsteRefuzat` already shows that refusals are expected to keep what was typed. So I extend the test in three steps:
1. Add a pending faina line of 1.5 first, then submit the duplicate code exactly as before.
2. Check that faina's name is still on the refused page.
3. Submit that same page again with a fresh code, plus `RetetaNouaPret` and `RetetaNouaMultiplicator` as `RetetaNoua_CuIngrediente_UnulSters_SeSalveaza` does. Then assert that the recipe is stored under the name typed in the first attempt, with `{ faina.ID: 1.5 }` as its ingredients.

I keep the original assertions, message and "nothing saved under nume" check, untouched between those steps. I send price and multiplier again because I cannot be sure the refused page carries them forward as fields. The name I deliberately do not resend, since keeping it is part of what is being pinned down.

**Totals and reception order.** `Totalurile_FolosescPretulUltimeiReceptii_SiSeRecalculeaza` inserts the January reception before the February one. "Ultima receptie" is therefore both the latest date and the last inserted row, and an implementation ordering by ID would pass. I add a separate test with the same products and quantities but the insertion order swapped: February `(1, 4)` first, then January `(1, 2)`.

By the existing comment's arithmetic, the February reception gives 4 × 1/4 for ulei, so the total is 3 × 2 + 1 = 7.00, and per portion 7 / 10 = 0.70. If the page wrongly took the last inserted row, the January figures would give 4 × 1/2 = 2 for ulei, a total of 8.00 and 0.80 per portion. Asserting "7.00" and "0.70" separates the two. I make this a new test rather than changing the existing one, because the existing one also covers recalculation, and I don't want to weaken its date-ordered case.

**Edit page: removing an ingredient.** `Editarea_SalveazaCampurileSiIngredientele` only adds an ingredient and changes a quantity, so removing one is untested on this page. The create page uses `IDProdusSters` with the line's position; the existing comment says "2" removes the second line added. I assume the edit page probably shares that form, which the shared `ProdusNou*` fields suggest, and post `IDProdusSters` "2" against a recipe built with faina 1 and zahar 2. After that post, zahar's name must be gone from the page.

The following post sets `Reteta.Pret` to 22, the same way the existing edit test saves a field. It must then leave exactly `{ faina.ID: 1 }` stored, with the price at 22. I check the price too, so the test proves the final post actually went through the save path and the ingredient result is not a stale read.

**Edit page: another recipe's code.** The create page refuses an existing code with "Mai exista o reteta cu acelasi cod", but nothing checks the edit page for the same rule. Without it, two recipes could end up sharing a code through an edit. I add a test that posts `Reteta.Cod` set to another recipe's code, together with a new name. It expects the same message, and expects that the stored recipe keeps both its original code and its original name. The check on the name matters: a page that rejects only the code but saves the other fields would be a partial write.

**Cloning.** `Clonarea_FaceOCopieCuAceleasiIngrediente` checks only the suffixed code, the suffixed name and the ingredients. A clone that dropped the category, quantity text, price or multiplier would leave the user re-entering them, yet would pass. I add two checks: the clone's ID differs from the source's, and those four fields are equal to the source's. I compare them as one object array, the way `RetetaNoua_CuIngrediente_UnulSters_SeSalveaza` compares its stored fields. The test comment now says the other fields are copied unchanged.

**What stays untouched.** I leave `Lista_SalveazaPreturileModificate` and `Tiparirea_ArataRetetaCuIngredientele` alone. Their gaps would need assumptions about markup I cannot ground in these lines: how a price or a quantity is formatted on the page. `Total`, `Ingrediente` and every existing assertion stay the same, so nothing here loosens a check. The file header lists what is covered, so I rewrite its last sentence to name the new cases.

**Edge cases in the new tests.**
- Each new test builds its own products and recipes through the `Ajutor` helpers, so generated names and codes stay unique against other tests.
- The receptions are dated 2030, like the existing ones, and attach to fresh products, so no other test's receptions interfere.
- In the edit-code test, the "other" recipe is created first and saved with the one being edited, so its code definitely exists when the post arrives.
- In the delete test, `produs` is saved with the recipe, so `produs.ID` is set when `Ingrediente` compares against it.

@@ -3,8 +3,11 @@
  * helpers and saved first, and each form step posts the previous page's fields plus its changes
  * through Ajutor.Trimite. Saved results are read through a new ReteteEntities context. Ingrediente
  * turns one recipe's lines into a product-to-quantity map, and Total reads a computed figure from
- * a page cell. Covered are filtering, saving prices from the list, the delete guard while a menu
- * uses a recipe, creating with validation, cost totals, editing, cloning and printing.
+ * a page cell. Covered are filtering by category, by name and by both, saving prices from the
+ * list, the delete guard while a menu uses a recipe and the removal of its ingredient lines once
+ * deleted, creating with validation that keeps the pending ingredients, cost totals taken from
+ * the latest reception by date, editing with ingredient removal and the duplicate-code refusal,
+ * cloning with all fields copied, and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,14 @@
             var peNume = Ajutor.Get("/Retete?nume=" + a.Nume.Substring(9, 6));
             Assert.Contains(a.Nume, peNume);
             Assert.DoesNotContain(b.Nume, peNume);
+
+            // Both filters together: a's category with a piece of b's name keeps b and drops a.
+            var ambele = Ajutor.Get("/Retete?categorie=" + Uri.EscapeDataString(a.Categorie) + "&nume=" + b.Nume.Substring(9, 6));
+            Assert.Contains(b.Nume, ambele);
+            Assert.DoesNotContain(a.Nume, ambele);
+            // A piece of c's name under a's category finds nothing, since c has its own category.
+            var nimic = Ajutor.Get("/Retete?categorie=" + Uri.EscapeDataString(a.Categorie) + "&nume=" + c.Nume.Substring(9, 6));
+            Assert.DoesNotContain(c.Nume, nimic);
         }
 
         [Fact]
@@ -81,15 +92,17 @@
         public void Stergerea_RefuzataCatTimpUnMeniuFolosesteReteta_FacutaDupa()
         {
             var ctx = new ReteteEntities();
-            var reteta = Ajutor.Reteta(ctx, 10, Ajutor.Produs(ctx, "Alimente", 2), 1);
+            var produs = Ajutor.Produs(ctx, "Alimente", 2);
+            var reteta = Ajutor.Reteta(ctx, 10, produs, 1);
             var meniu = Ajutor.Meniu(ctx, reteta, 1);
             ctx.SaveChanges();
 
             var lista = Ajutor.Get("/Retete?categorie=" + Uri.EscapeDataString(reteta.Categorie));
-            // The delete is refused while the menu uses the recipe, and the recipe is still
-            // stored.
+            // The delete is refused while the menu uses the recipe, and the recipe and its
+            // ingredient line are still stored.
             Assert.Contains("Reteta este folosita intr-un meniu", Ajutor.Trimite("/Retete", lista, "IDRetetaStearsa", reteta.ID.ToString()));
             Assert.True(new ReteteEntities().Retete.Any(element => element.ID == reteta.ID));
+            Assert.Equal(new Dictionary<int, decimal> { { produs.ID, 1m } }, Ingrediente(reteta.ID));
 
             // The menu's recipe link is deleted before the menu, and then the same list page is
             // posted again.
@@ -98,6 +111,8 @@
             ctx.SaveChanges();
             Assert.DoesNotContain(reteta.Nume, Ajutor.Trimite("/Retete", lista, "IDRetetaStearsa", reteta.ID.ToString()));
             Assert.False(new ReteteEntities().Retete.Any(element => element.ID == reteta.ID));
+            // The deleted recipe's ingredient lines go with it.
+            Assert.Empty(Ingrediente(reteta.ID));
         }
 
         [Fact]
@@ -134,14 +149,28 @@
         {
             var ctx = new ReteteEntities();
             var existenta = Ajutor.Reteta(ctx, 10);
-            ctx.SaveChanges();
-
+            var faina = Ajutor.Produs(ctx, "Alimente", 2);
+            ctx.SaveChanges();
+
+            // A pending ingredient line is added before the recipe fields are sent.
+            var pagina = Ajutor.Trimite("/Retete/Create", Ajutor.Get("/Retete/Create"), "ProdusNouNume", faina.Nume, "ProdusNouID", faina.ID.ToString(), "ProdusNouCantitate", "1.5");
             string nume = "Reteta " + Ajutor.Unic();
             // An existing code is refused and nothing is saved under the new name.
-            var pagina = Ajutor.Trimite("/Retete/Create", Ajutor.Get("/Retete/Create"), "RetetaNouaCod", existenta.Cod, "RetetaNouaNume", nume, "RetetaNouaCategorie", "Feluri", "RetetaNouaCantitate", "1");
+            pagina = Ajutor.Trimite("/Retete/Create", pagina, "RetetaNouaCod", existenta.Cod, "RetetaNouaNume", nume, "RetetaNouaCategorie", "Feluri", "RetetaNouaCantitate", "1");
 
             Assert.Contains("Mai exista o reteta cu acelasi cod", pagina);
             Assert.False(new ReteteEntities().Retete.Any(element => element.Nume == nume));
+            // The refused page keeps the pending ingredient.
+            Assert.Contains(faina.Nume, pagina);
+
+            // With a new code the same page saves, keeping the name and the pending ingredient.
+            string cod = "R" + Ajutor.Unic();
+            var lista = Ajutor.Trimite("/Retete/Create", pagina, "RetetaNouaCod", cod, "RetetaNouaPret", "15", "RetetaNouaMultiplicator", "4");
+
+            Assert.Contains(nume, lista);
+            var reteta = new ReteteEntities().Retete.Single(element => element.Cod == cod);
+            Assert.Equal(nume, reteta.Nume);
+            Assert.Equal(new Dictionary<int, decimal> { { faina.ID, 1.5m } }, Ingrediente(reteta.ID));
         }
 
         [Fact]
@@ -184,6 +213,24 @@
         }
 
         [Fact]
+        public void Totalurile_FolosescReceptiaCuDataCeaMaiRecenta_NuUltimaIntrodusa()
+        {
+            var ctx = new ReteteEntities();
+            var faina = Ajutor.Produs(ctx, "Alimente", 2);
+            var ulei = Ajutor.Produs(ctx, "Alimente", 7);
+            // The newer reception is entered first, so only its date marks it as the last one.
+            Ajutor.Receptie(ctx, new DateTime(2030, 2, 1), ulei, 1, 4);
+            Ajutor.Receptie(ctx, new DateTime(2030, 1, 1), ulei, 1, 2);
+            var reteta = Ajutor.Reteta(ctx, 10, faina, 3, ulei, 4);
+            ctx.SaveChanges();
+
+            // 3 x 2 + 4 x 1/4 = 7, pe portie 0.7; the January reception would give 3 x 2 + 4 x 1/2 = 8.
+            var pagina = Ajutor.Get("/Retete/Edit/" + reteta.ID);
+            Assert.Equal("7.00", Total(pagina, "TotalValoareCumparare"));
+            Assert.Equal("0.70", Total(pagina, "TotalCostCumpararePortie"));
+        }
+
+        [Fact]
         public void Editarea_SalveazaCampurileSiIngredientele()
         {
             var ctx = new ReteteEntities();
@@ -206,6 +253,47 @@
         }
 
         [Fact]
+        public void Editarea_StergeUnIngredient_SiPastreazaCelelalte()
+        {
+            var ctx = new ReteteEntities();
+            var faina = Ajutor.Produs(ctx, "Alimente", 2);
+            var zahar = Ajutor.Produs(ctx, "Alimente", 3);
+            var reteta = Ajutor.Reteta(ctx, 10, faina, 1, zahar, 2);
+            ctx.SaveChanges();
+
+            var cale = "/Retete/Edit/" + reteta.ID;
+            // As on the create page, this removes zahar, the second line.
+            var pagina = Ajutor.Trimite(cale, Ajutor.Get(cale), "IDProdusSters", "2");
+            Assert.DoesNotContain(zahar.Nume, pagina);
+            Assert.Contains(faina.Nume, pagina);
+
+            // The final post saves the recipe without zahar.
+            Ajutor.Trimite(cale, pagina, "Reteta.Pret", "22");
+
+            Assert.Equal(22m, new ReteteEntities().Retete.Single(element => element.ID == reteta.ID).Pret);
+            Assert.Equal(new Dictionary<int, decimal> { { faina.ID, 1m } }, Ingrediente(reteta.ID));
+        }
+
+        [Fact]
+        public void Editarea_CuCodulAlteiRetete_EsteRefuzata()
+        {
+            var ctx = new ReteteEntities();
+            var alta = Ajutor.Reteta(ctx, 10);
+            var reteta = Ajutor.Reteta(ctx, 10);
+            ctx.SaveChanges();
+
+            var cale = "/Retete/Edit/" + reteta.ID;
+            string nume = "Reteta " + Ajutor.Unic();
+            // Another recipe's code is refused, and neither the code nor the new name is saved.
+            var pagina = Ajutor.Trimite(cale, Ajutor.Get(cale), "Reteta.Cod", alta.Cod, "Reteta.Nume", nume);
+
+            Assert.Contains("Mai exista o reteta cu acelasi cod", pagina);
+            var citita = new ReteteEntities().Retete.Single(element => element.ID == reteta.ID);
+            Assert.Equal(reteta.Cod, citita.Cod);
+            Assert.Equal(reteta.Nume, citita.Nume);
+        }
+
+        [Fact]
         public void Clonarea_FaceOCopieCuAceleasiIngrediente()
         {
             var ctx = new ReteteEntities();
@@ -214,12 +302,14 @@
             ctx.SaveChanges();
 
             var cale = "/Retete/Edit/" + reteta.ID;
-            // The clone's code and name get " (ID!)" appended, and the source keeps its
-            // ingredients.
+            // The clone's code and name get " (ID!)" appended, its other fields are copied
+            // unchanged, and the source keeps its ingredients.
             Ajutor.Trimite(cale, Ajutor.Get(cale), "ClonareReteta", "true");
 
             var clona = new ReteteEntities().Retete.Single(element => element.Cod == reteta.Cod + " (" + reteta.ID + "!)");
             Assert.Equal(reteta.Nume + " (" + reteta.ID + "!)", clona.Nume);
+            Assert.NotEqual(reteta.ID, clona.ID);
+            Assert.Equal(new object[] { reteta.Categorie, reteta.Cantitate, reteta.Pret, reteta.MultiplicatorCantitati }, new object[] { clona.Categorie, clona.Cantitate, clona.Pret, clona.MultiplicatorCantitati });
             Assert.Equal(new Dictionary<int, decimal> { { faina.ID, 3m } }, Ingrediente(clona.ID));
             Assert.Equal(new Dictionary<int, decimal> { { faina.ID, 3m } }, Ingrediente(reteta.ID));
         }
